The log's indentation drifts away from the real nesting. A closing call with no matching opening call pushes the depth below zero. Nothing shows it on that line, but every later indent is silently cancelled, so whole sections print one step too shallow. If a write fails and throws out of an indenting call, the indent never happens, and the matching outdent later takes the depth one step too low. Multi-line messages such as exception texts also put their later lines at the left margin. Nested sections should stay readable in all of these cases.

Ext keeps one integer, Level, as the nesting depth. A negative Direction decrements it before the line is formatted. A positive Direction increments it after the write. errorLogFormat turns Level into three spaces per step after the time of day and a single space. The comment there says openly that a Level below zero adds nothing. So the code knows the value can go negative and simply prints no indent in that case.

That is where the first drift comes from. Take a fresh logger at Level 0 and a caller that sends Ext(-1, "a") without ever having indented. Level becomes -1 and "a" prints with no indent, which looks harmless. Then Ext(1, "b") prints "b" with no indent and raises Level back to 0. Ext(0, "c"), which should sit one step in under "b", prints at the margin too. The stray outdent has quietly eaten the next indent, and every section after it is one level shallower than its calls say. Nothing in the output shows where this started.

The second drift comes from how the increment is placed. The positive-Direction increment sits after the try/catch. Inside the try, the path for a missing file already swallows its own exceptions. The outer catch, though, calls FailedtoFindConfiguration with no guard. If the append fails and the retry fails too, for example because another process holds the file, the exception leaves Ext before the increment runs. The caller will still send its closing Ext(-1, ...) later. The depth then ends up one below where it started, which leads straight back into the first problem.

The third problem is multi-line messages. ErrorException joins the caller's text with an exception's Message, and exception messages can contain line breaks. Messages passed straight to Ext with Direction 0 can do the same. errorLogFormat appends the message as one piece, so everything after the first '\n' starts at column zero, with no time and no indent. At Level 1, the message "x\ny" comes out as the time, a space, three spaces and "x". Then "y" sits alone at the margin, where it looks like a separate entry that belongs to no section.

For the negative depth, I want Level to stop at zero. The outdent condition becomes Direction < 0 together with this.Level > 0. An outdent at depth zero is then ignored and the following indents count again. In the earlier example, "a" and "b" still print at the margin. Level stays 0 after "a" and becomes 1 after "b", so "c" gets its three spaces. I considered keeping the negative value and clamping only when formatting, but that is just what the code does now, and it is the cause of the bug. The counter itself has to stay sane. Raising an exception on an unbalanced outdent would make logging crash callers over a cosmetic problem, and this class avoids that elsewhere.

For the missed indent, I wrap the existing write logic in a try with a finally, and move the Direction > 0 increment into the finally. I am deliberately not swallowing the exception from the outer fallback. Whether a double write failure should reach the caller is a separate question, and today it does. That behaviour stays: a caller whose write fails twice still sees the exception, but Level now moves as the call asked. The formatting line stays outside the new try, because the outdent has already happened by then and formatting does not touch the file.

For multi-line messages, I want each continuation line to start in the column where the first line's text starts. That column depends on the width of the time of day plus one space plus the indent. TimeSpan's default string is normally hours, minutes, seconds and seven fractional digits, for example "14:03:07.1234567", which is 16 characters. When the fraction is exactly zero, the fraction is left out. So I must not hard-code the width. I format the time once into a local string, append that string where DateTime.Now.TimeOfDay used to be appended, and use its length for the padding. Appending the string is the same as appending the TimeSpan, because StringBuilder calls ToString on it anyway, so the first line of every entry is unchanged.

Line breaks need care because of the constructor, which sends "Log started: ..." followed by "\r". I do not want to split on '\r', and I do not want a trailing break to gain padding. So only '\n' counts as a break, and only when text follows it. The '\r' of a "\r\n" pair stays in the segment before the break. A lone trailing '\r' or a trailing "\r\n" is copied as it is, so the constructor's line comes out byte for byte as it does now. A lone '\r' in the middle of a message is not treated as a break; I leave it alone. The loop copies each segment with StringBuilder.Append(string, int, int). After each qualifying '\n' it writes the time width plus one in blanks with Append(char, int), then the indent. The final segment is copied after the loop.

A null message used to append nothing. I keep that by returning straight after the prefix when p_errMessage is null, so the output stays the time, a space and the indent.

The three-spaces-per-level loop is now needed in two places, the first line and each continuation. I move it into a small private helper that appends the indent for the current Level to a given builder, and I name the three spaces as a private constant. That keeps the first-line indent and the continuation indent from drifting apart if someone changes the width later. The comment in errorLogFormat that talks about a Level below zero is no longer true, so it now says that Ext keeps Level at zero or above. The file header and the parameter documentation for Direction also get a sentence each, so that readers know an outdent at depth zero does nothing and that continuation lines are aligned.

For the continuation example: at Level 1 with a 16-character time, "x\ny" becomes the time, a space, three spaces and "x\n", then twenty blanks and "y". The "y" lines up under "x". A message with no '\n', or with one only at the very end, is formatted exactly as before. This covers every current caller sending a single-line message with Direction 0 or 1.

EndLog needs no change. Its early return comes before the outdent and before the new try, so a silenced logger still neither writes nor moves Level, just as its comment says.

Tests should cover these points. An unmatched Ext(-1, ...) at depth zero, followed by Ext(1, ...) and Ext(0, ...), gives the third line three spaces of indent. A message containing "first\nsecond" at Level 2 gives a second line whose leading blank count equals the time width plus seven. A trailing "\r" or "\r\n" is left without added padding. A null message still yields just the prefix. An indenting call whose writes both fail still raises the next line's indent. That last case needs a path that cannot be written, and on some machines it is probably easiest to arrange with a file held open for exclusive access.

@@ -3,8 +3,9 @@
  * constructor deletes any existing file at that path and logs a start line. Ext formats each
  * message with the time of day and an indent taken from Level, then hands it to AppendFile, which
  * appends to the file or creates it when it is missing. Callers nest entries by passing a negative
- * Direction to outdent before a line and a positive one to indent after it. EndLog silences every
- * later call.
+ * Direction to outdent before a line and a positive one to indent after it; an outdent at depth
+ * zero is ignored. Later lines of a multi-line message are indented to line up under the first.
+ * EndLog silences every later call.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     internal class LogUtility
     {
         private int Level;
+        private const string IndentUnit = "   ";
         private string DefaultLogLocation = "c:\\minilogger.log";
         private bool endlog = false;
 
@@ -44,7 +46,7 @@
         /// Log a passed in message to the log file
         /// </summary>
         /// <param name="p_errMessage">Error message to be logged</param>
-        /// <param name="Direction">Negative to outdent before logging, positive to indent after logging</param>
+        /// <param name="Direction">Negative to outdent before logging (ignored at depth zero), positive to indent after logging</param>
         public void Ext(int Direction, string p_errMessage)
         {
             if (endlog)
@@ -52,8 +54,9 @@
                 return;
             }
             // Outdenting before formatting puts a closing line at the same depth as its opening
-            // line, which only indented after it was written.
-            if (Direction < 0)
+            // line, which only indented after it was written. An outdent with no matching indent
+            // leaves Level at zero, so a stray closing call cannot cancel later indents.
+            if (Direction < 0 && this.Level > 0)
             {
                 this.Level--;
             }
@@ -63,37 +66,45 @@
 
             completeErrorMessage = errorLogFormat(p_errMessage).ToString();
 
+            // The indent after the line is applied in the finally block, so a write that throws
+            // out of the fallback below still leaves Level where the caller's nesting expects it.
             try
             {
-                fileName = DefaultLogLocation;
-                if (fileName == null)
+                try
                 {
-                    throw new Exception("Failed to get DLL logging settings");
-                }
-                else if (!(new FileInfo(fileName).Exists))
-                {
-                    try
+                    fileName = DefaultLogLocation;
+                    if (fileName == null)
                     {
-                        // Exceptions from creating the file are dropped here, so a failed write
-                        // loses the line without stopping the caller.
-                        this.FailedtoFindConfiguration(completeErrorMessage, fileName);
+                        throw new Exception("Failed to get DLL logging settings");
                     }
-                    catch (Exception)
+                    else if (!(new FileInfo(fileName).Exists))
                     {
+                        try
+                        {
+                            // Exceptions from creating the file are dropped here, so a failed write
+                            // loses the line without stopping the caller.
+                            this.FailedtoFindConfiguration(completeErrorMessage, fileName);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    else
+                    {
+                        AppendFile.AppendToFile(completeErrorMessage, fileName);
                     }
                 }
-                else
+                catch (Exception)
                 {
-                    AppendFile.AppendToFile(completeErrorMessage, fileName);
+                    FailedtoFindConfiguration(completeErrorMessage, fileName);
                 }
             }
-            catch (Exception)
+            finally
             {
-                FailedtoFindConfiguration(completeErrorMessage, fileName);
-            }
-            if (Direction > 0)
-            {
-                this.Level++;
+                if (Direction > 0)
+                {
+                    this.Level++;
+                }
             }
         }
 
@@ -111,16 +122,42 @@
         {
             StringBuilder completeErrorMessage = new StringBuilder();
 
-            completeErrorMessage.Append(DateTime.Now.TimeOfDay);
+            string timeOfDay = DateTime.Now.TimeOfDay.ToString();
+            completeErrorMessage.Append(timeOfDay);
             completeErrorMessage.Append(" ");
             // Adds three spaces per level, so with Level 2 the time and its space are followed by
-            // six spaces, and a Level below zero adds none.
-            for(int x = 0;x<Level;x++)
-                completeErrorMessage.Append("   ");
+            // six spaces. Ext keeps Level at zero or above.
+            AppendIndent(completeErrorMessage);
 
-            completeErrorMessage.Append(p_errMessage);
+            if (p_errMessage == null)
+            {
+                return completeErrorMessage;
+            }
+
+            // Each line break that has text after it is followed by blanks as wide as the time,
+            // its space and the indent, so later lines of the message line up under the first.
+            // A trailing break, or the lone carriage return the start line ends with, is copied
+            // as it is.
+            int lastBreak = -1;
+            for (int i = 0; i < p_errMessage.Length; i++)
+            {
+                if (p_errMessage[i] == '\n' && i < p_errMessage.Length - 1)
+                {
+                    completeErrorMessage.Append(p_errMessage, lastBreak + 1, i - lastBreak);
+                    completeErrorMessage.Append(' ', timeOfDay.Length + 1);
+                    AppendIndent(completeErrorMessage);
+                    lastBreak = i;
+                }
+            }
+            completeErrorMessage.Append(p_errMessage, lastBreak + 1, p_errMessage.Length - lastBreak - 1);
 
             return completeErrorMessage;
+        }
+
+        private void AppendIndent(StringBuilder builder)
+        {
+            for(int x = 0;x<Level;x++)
+                builder.Append(IndentUnit);
         }
 
         private void FailedtoFindConfiguration(string p_errorMessage,string fileName)
